The list of known regions leaves out regions where the Azure speech service runs: West US 3, Germany West Central, Norway East, Sweden Central, Switzerland North and West, Qatar Central, UAE North and South Africa North. Anyone who checks a region against the list is told that a valid one is unknown, and there is no named value for it either. Please make these nine available by name like the others, and have the list include them. Existing names and values stay, and existing entries keep their relative order, though later ones may move down.

KnownRegions is a fixed list built from the region properties declared above it. Each property holds a lowercase label, such as westus2 or uksouth, and the list repeats the property names one by one. Nothing derives the list from the properties, so a region that nobody typed in is simply absent. The United States group ends at WestUS2 and the European group ends at UKSouth. There is no entry for West US 3, for the German, Norwegian, Swedish or Swiss regions, or for anything in the Middle East or Africa.

That is a wrong answer rather than a cosmetic gap, because the member claims to say which regions are known. Take swedencentral, a real speech region. Today KnownRegions.Contains("swedencentral") gives false, exactly what it gives for a typing mistake such as swedencentrl. A caller that validates configuration this way rejects a working setup, and one that fills a selection box from the list never offers the region. With the new entry the first call gives true, while the misspelled one still gives false. In the same way westus3 goes from false to true, next to westus2, which is true both before and after.

A caller cannot repair this from outside. The list is wrapped with AsReadOnly, so an attempt to add a region at run time throws NotSupportedException. The only route left is to keep a private copy with extra strings, and then the list has lost its purpose. The correction therefore belongs here, in the values themselves.

I want each region to exist in both forms: a public property, so that people can write EndPoints.WestUS3 instead of a bare string, and an entry in the list that refers to that property. Putting string literals straight into the list would fix Contains, but it would leave the new regions as second-class values and break the pattern that every neighbouring entry follows. Building the list by reflection over the class would avoid the double entry, but it would need a way to tell regions from other string properties, and its order would no longer be something a reader can see. For a short list that seldom changes, I prefer the explicit form.

Placement matters more than it seems. These are auto-properties with initializers, and C# runs static initializers in textual order. If I declared SwedenCentral below KnownRegions, the list would be built while that property was still null, and it would hold a null entry without any compile error. So all nine declarations go above the list: WestUS3 directly after WestUS2, and the others after UKSouth. The summary on KnownRegions gains two short sentences saying that a new region is declared above the list and also added to it, since forgetting either half is the mistake the next person is most likely to make.

For the order inside the list I follow the grouping that is already there. WestUS3 closes the United States group, the five European regions follow UKSouth, and Qatar, the UAE and South Africa form a small group of their own at the end. The existing entries keep their order relative to each other. One visible consequence is that CanadaCentral and everything after it sits one position later than before. Appending all nine at the end would avoid that shift, but it would separate WestUS3 from its siblings. Saving a numeric index into this list would be fragile anyway; whether any code does so still has to be checked.

The labels have to be exact, because a wrong one would be accepted by the list and would fail only later, when a host name is built from it. I use the identifiers that Azure itself uses for these locations, in lowercase and without spaces or hyphens, matching the form of westeurope and francecentral: westus3, germanywestcentral, norwayeast, swedencentral, switzerlandnorth, switzerlandwest, qatarcentral, uaenorth and southafricanorth. I leave out the sovereign clouds, since they are served under different host suffixes and a plain region label would not be enough for them.

Nothing else about the members changes. The existing property names and strings stay as they are, KnownRegions is still an IList of strings, and it is still read-only. Code that compares against the old values gets the same result; only the nine labels that used to be missing are answered differently, and code that enumerates the list sees nine more items.

A test should pin down that the list contains each of the nine labels as literal strings, not only through the properties, so that a typing mistake in a value is caught. It should also assert that no entry is null or duplicated, which guards the declaration order. A last check could compare the old entries, filtered from the new list, with their previous sequence.

@@ -28,6 +28,7 @@
     public static string WestCentral { get; } = @"westcentralus";
     public static string WestUS { get; } = @"westus";
     public static string WestUS2 { get; } = @"westus2";
+    public static string WestUS3 { get; } = @"westus3";
 
     public static string CanadaCentral { get; } = @"canadacentral";
     public static string BrazilSouth { get; } = @"brazilsouth";
@@ -42,9 +43,20 @@
     public static string WestEurope { get; } = @"westeurope";
     public static string FranceCentral { get; } = @"francecentral";
     public static string UKSouth { get; } = @"uksouth";
+    public static string GermanyWestCentral { get; } = @"germanywestcentral";
+    public static string NorwayEast { get; } = @"norwayeast";
+    public static string SwedenCentral { get; } = @"swedencentral";
+    public static string SwitzerlandNorth { get; } = @"switzerlandnorth";
+    public static string SwitzerlandWest { get; } = @"switzerlandwest";
+
+    public static string QatarCentral { get; } = @"qatarcentral";
+    public static string UAENorth { get; } = @"uaenorth";
+    public static string SouthAfricaNorth { get; } = @"southafricanorth";
 
     /// <summary>
     /// 既知のリージョン。
+    /// リージョンを追加するときは、この一覧より上に宣言する。
+    /// あわせて、この一覧にも必ず加える。
     /// </summary>
     public static IList<string> KnownRegions { get; } = new List<string>
     {
@@ -56,6 +68,7 @@
         WestCentral,
         WestUS,
         WestUS2,
+        WestUS3,
 
         CanadaCentral,
         BrazilSouth,
@@ -72,5 +85,14 @@
         WestEurope,
         FranceCentral,
         UKSouth,
+        GermanyWestCentral,
+        NorwayEast,
+        SwedenCentral,
+        SwitzerlandNorth,
+        SwitzerlandWest,
+
+        QatarCentral,
+        UAENorth,
+        SouthAfricaNorth,
     }.AsReadOnly();
 }
